Opening the plugin's settings dialog does needless work to choose its owner. Every window of the application is examined even after the active one has been found, and the freshly built settings window is examined too. The cost grows with the number of open windows, all on the UI thread before the dialog appears. Choosing the owner should take no more work than finding the active window, and least of all when that is the main window. The dialog must still open without an owner when there is no application or no active window. Should several windows ever report themselves active, open over one of them instead of failing.

SetSettings prepares the two settings objects, constructs SettingsWindow and sets Owner in the object initializer. The owner comes from a query over Application.Current?.Windows: OfType<Window>() followed by SingleOrDefault(x => x.IsActive). That picks the right window, but it is the most expensive way to ask the question, and it runs at the moment a user is waiting for a dialog to appear.

The first cost is in SingleOrDefault itself. It promises that there is at most one match, so after finding the active window it has to go on to the end of the sequence to make sure there is no second one. The position of the active window therefore does not matter, and every window is visited on every opening. Each visit goes through the OfType iterator and a delegate call, and IsActive is a dependency property read on top of that.

The second cost comes from the order of evaluation. An object initializer runs after the constructor, and WPF registers a window with the application when it is constructed on the application's thread. By the time the query runs, the new SettingsWindow is normally already in the collection. It has not been shown, so it cannot be the active window, yet it is tested with the rest. Besides that, Application.Windows hands out a fresh copy of the collection on each read, so even a lookup that succeeds at once pays for that copy.

I want to look the owner up at the start of SetSettings, in a small private method, and hand the result to the initializer. FindActiveWindow returns null when Application.Current is null, then asks MainWindow, and only when that one is missing or inactive reads Windows and walks it until the first active window. Asking the main window first is what avoids the collection copy. Whether the host usually opens this dialog from its main window or from another dialog still has to be checked, but when the guess is wrong it costs only one extra property read.

Swapping SingleOrDefault for FirstOrDefault would be the shortest fix, and it would end the full walk. It would still read the copied collection every time and still run after the new window has been registered. Remembering the owner between calls is no option, because activation changes whenever the user clicks elsewhere and a remembered window could be closed by then. A plain loop also leaves nothing here that needs System.Linq, so that import can go.

Take four open windows, main, A, B and C, with main active. Today the query visits all four and then the new settings window, five IsActive reads in total, and yields main. With the new lines main answers on the first read and Windows is never touched. Now let A be active and second in the collection. Today that is again five reads yielding A. The new lines read main once directly, then main and A in the loop, and stop after three reads with the same A.

The empty cases keep their outcome. With no Application the result is null today through the ?. operator, and it is null afterwards through the explicit check. With no active window the loop runs out and returns null, and assigning null to Owner is what already happens now. A call from a thread other than the application's still fails, since MainWindow checks thread access just as Windows does; it merely fails before the settings and the window are built.

One result does differ. If two windows were to report IsActive at once, SingleOrDefault throws InvalidOperationException and the dialog never opens. The new lookup takes the main window if it is one of them, otherwise the first in the collection. WPF should not normally get into that state on one thread, and a settings dialog over either window serves the user better than an exception. The gain as a whole is modest, as this runs once per opening and not per frame, but the work saved is pure waste and the lookup becomes easier to read.

A test should pin down the owner rather than the timing. On an STA thread with an Application, it should cover an active main window, an active secondary window, no active window, and no Application at all, expecting the main window, the secondary window, null and null. The plugin is registered by type through RegisterAnalystClient(typeof(PerseeClient)), and a private static method leaves that registration untouched.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Gardalor;
@@ -24,6 +23,10 @@
         public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings,
             object decodingService, IPluginClientToolSet pluginClientToolSet)
         {
+            // The owner is looked up before the settings window exists, so that only the windows
+            // that are already open are searched.
+            var owner = FindActiveWindow();
+
             var channelSettings = settings.channelSpecificSettings as ChannelSpecificSettings;
             // A null value after the cast, whether the settings are absent or of another type,
             // falls back to defaults; otherwise the window gets a new object built from the
@@ -35,13 +38,9 @@
             var generalSettings = settings.generalSettings as GeneralSettings;
             generalSettings = generalSettings == null ? GeneralSettings.GetDefaultSettings() : new GeneralSettings(generalSettings);
 
-            // The owner is the active window of the current application, or null when there is no
-            // Application or no active window.
             var settingsWindow = new SettingsWindow(channel, channelSettings, generalSettings)
             {
-                Owner =
-                    Application.Current?.Windows.OfType<Window>()
-                        .SingleOrDefault(x => x.IsActive)
+                Owner = owner
             };
             var dialogResult = settingsWindow.ShowDialog();
             // ShowDialog returns true only on confirmation; null or false keeps the incoming
@@ -56,6 +55,34 @@
                 return result;
             }
             return settings;
+        }
+
+        // Returns the active window of the current application, or null when there is no
+        // Application or no active window. The main window is asked first, because every read of
+        // Application.Windows copies the collection; the windows are then visited only until the
+        // active one is found.
+        private static Window FindActiveWindow()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsActive)
+            {
+                return mainWindow;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
         public bool NeedFrameDecodingService()
